The four limitation entry types for weight bearing, general, gait and paralysis each carry their own copy of the same single name field. Anyone who documents or adjusts that field has to repeat the work four times, and a missed copy would let the kinds drift apart unnoticed. Have the name-only kinds share one definition of that field. They must stay distinct, separately creatable types under their present names, and code that fills them in must keep working unchanged. The body area and joint entries, which carry more than a name, stay as they are.

AddWeightLimitations, AddGeneralLimitations, AddGaitLimitations and AddParalysisLimitations are the same class written four times. Each body is one auto-property, a string called limitationName with a public getter and setter. The comment above AddWeightLimitations admits as much: the four have the same single field but remain separate types. So the sameness is deliberate, yet only a sentence of prose holds it together. Nothing in the code stops one copy from gaining a different type or a misspelt name while the other three stay put.

The separateness has to survive. The mobility page fills its weight entries through a List<AddWeightLimitations> and creates them with new AddWeightLimitations(), then assigns limitationName. Folding the four into one type would break that declaration and would also lose the compiler's help in keeping, say, a gait entry out of a weight list. What is duplicated is the member, not the type, so the member is what I want to move.

A small base class does that. NameOnlyLimitation declares limitationName once, and the four kinds derive from it with empty bodies. I make it abstract because an entry of no particular kind has no meaning here, and public because C# rejects a public class whose base is less accessible. An interface would not help: each class would still have to implement the property, which leaves the four copies in place and adds a fifth declaration on top.

The tempting next step is to put AddBodyLimitations under the same base, since it also starts with limitationName, and to do likewise with the joint entries. I decide against it. These are request models, so they are probably turned into JSON by reflection, and serializers differ in whether inherited members come before or after those declared on the class itself. AddBodyLimitations declares limitationName and then isOther; with the name inherited, some serializers would write isOther first. Most receivers ignore member order, but a tidy-up should not depend on that. With a single member there is no order to disturb, which is why the line falls at the name-only kinds, and the name of the base says so.

Take a weight entry whose limitationName is set to "Partial". Today the assignment goes to the property declared on AddWeightLimitations, and reading it back gives "Partial". Afterwards the same statement binds to the inherited property and reads back "Partial" too. A serializer that walks public properties finds exactly one, limitationName, in both cases, so the output should be the same one-member object. An entry that is created and never filled has a null limitationName before and after, since neither form has an initializer.

There are two differences that code could observe. The four types now share a base other than object, so an entry of any of them can be passed as a NameOnlyLimitation. Reflection also reports that base as the declaring type of limitationName, and a lookup restricted to members declared directly on, for example, AddGaitLimitations would come back empty. An ordinary property lookup includes inherited public members, so that only matters to something that asks for declared members alone. I consider that unlikely for plain models like these, but a search for such reflection is worth doing before merging.

The comments need to follow the code. The summary over AddWeightLimitations says each of the four has the same single field, which no longer describes what is written in their bodies, so it should say that they add nothing to the base but remain separate types. The base gets a short summary explaining what belongs under it and why it is abstract. The overview at the top of the file still holds, since every entry does name its limitation, but one more sentence there saves the next reader from wondering where the name went when they meet an empty class.

The empty bodies are a little odd to look at, and someone may be inclined to delete them as useless. The updated summary guards against that by stating that the types stay separate on purpose. Should one kind later need a field of its own, it can be declared in that class without touching the other three, though at that point the member order question applies to it as well.

A test should create each of the four concrete types, set limitationName and read the same value back, and confirm that a fresh instance has null there. It should also serialize one entry of each kind with whatever serializer the app uses and compare the result to an object with limitationName as its only member. A check that the four types are still distinct from one another would pin down the remaining promise.

@@ -3,7 +3,8 @@
  * and four more range of motion fields, diagnosis and surgery answers with first and second
  * entries each, notes, and six limitation lists split by kind. Each limitation entry names the
  * limitation. Body area and joint entries also carry an isOther marker, and joint entries add a
- * contracture location and device use.
+ * contracture location and device use. The four kinds that carry only a name inherit it from
+ * NameOnlyLimitation.
  */
 using System.Collections.Generic;
 namespace QualaVio.Models.Request_Model
@@ -42,23 +43,27 @@
         public string limitationName { get; set; }
          public string isOther { get; set; }
     }
-   /// <summary>
-   /// AddWeightLimitations, AddGeneralLimitations, AddGaitLimitations and AddParalysisLimitations
-   /// each have the same single field but remain separate types.
-   /// </summary>
-   public class AddWeightLimitations
+    /// <summary>
+    /// Base for the limitation entries that carry nothing but a name. It is abstract because an
+    /// entry always belongs to one of the concrete kinds. Entries with further fields declare
+    /// their own limitationName, which keeps the order of their members as written.
+    /// </summary>
+    public abstract class NameOnlyLimitation
     {
-        
         public string limitationName { get; set; }
     }
-    public class AddGeneralLimitations
+    /// <summary>
+    /// AddWeightLimitations, AddGeneralLimitations, AddGaitLimitations and AddParalysisLimitations
+    /// add nothing to the base but remain separate types.
+    /// </summary>
+    public class AddWeightLimitations : NameOnlyLimitation
     {
-
-        public string limitationName { get; set; }
     }
-    public class AddGaitLimitations
+    public class AddGeneralLimitations : NameOnlyLimitation
     {
-        public string limitationName { get; set; }
+    }
+    public class AddGaitLimitations : NameOnlyLimitation
+    {
     }
     public class AddJointsLimitations
     {
@@ -67,8 +72,7 @@
         public string contractureLocation { get; set; }
         public string deviceUse { get; set; }
     }
-    public class AddParalysisLimitations
+    public class AddParalysisLimitations : NameOnlyLimitation
     {
-        public string limitationName { get; set; }
     }
 }
